When a frame yields no squares at all (a null or empty set), every tangible object keeps whatever highlight it had, so an object stays lit after the user lifts everything off. I want an optional, inspector-controlled mode that clears all highlights in that case. The current behaviour stays the default.

Today `Update` picks a square source based on the interaction type. If that source returns null, the method returns straight away. If it returns an empty set, the foreach never runs, and the revert loop that sets `DefaultColor = true` sits inside that foreach, so it never runs either. Either way, nothing is reverted. An object that was highlighted while a square covered it still has `DefaultColor = false` and `OccupiedCellColor = Color.white` once the last square disappears. The existing comment says as much: a null set ends the frame without reverting, and an empty set reverts nothing.

I don't want to make reverting unconditional. Some setups probably rely on the last highlight staying put, for example a source that briefly returns null between calibrated frames. So I'm adding a public bool, `revertWhenNoSquares`, under its own inspector header, defaulting to false. The host scene only assigns `patternController` and hands the detector to the interpreter, so a new serialized field with a false default changes nothing there. I'm not moving the per-square revert loop out of the foreach either. That loop's ordering is a separate behaviour that the comments document, and this feature only concerns frames with no squares.

For the revert I use the `tos` array, which is already filled from every `TangibleObject`-tagged object before the mode check, and I skip null entries. A tagged object without the script shouldn't throw. I only call `carres.Any()` when the option is on. The sources may return lazy sequences, and with the option off I don't want an extra enumeration that wasn't there before. Automatic mode still returns before any of this, so its colors stay untouched.

Take two objects, one currently highlighted, and a frame where the source returns an empty list. With the option off, the loop doesn't run and the highlighted object keeps `DefaultColor == false`, same as now. With the option on, both objects get `DefaultColor = true` and the method returns. If the source returns null, it's the same split: untouched with the option off, both reverted with it on. A test should cover both cases with the flag on and off, plus a non-empty frame where the flag changes nothing.

@@ -29,6 +29,10 @@
     [Header("Scripts : ")]
     public PatternController patternController;
 
+    [Header("Options : ")]
+    [Tooltip("Revert every tangible object to its default color when a frame yields no square.")]
+    public bool revertWhenNoSquares = false;
+
     private CalibrationConfiguration _calibration;
     private LayerMask _layer;
     private GameObject gameObjectPattern;
@@ -88,7 +92,16 @@
         }
 
         // A null set ends the frame without reverting colors; an empty set reverts nothing either,
-        // since the loop never runs.
+        // since the loop never runs. With revertWhenNoSquares set, both cases first revert every
+        // tangible object to its default color.
+        if (revertWhenNoSquares && (carres == null || !carres.Any()))
+        {
+            for (int id = 0; id < tos.Length; id++)
+            {
+                if (tos[id] != null) tos[id].DefaultColor = true;
+            }
+            return;
+        }
         if (carres == null) return;
 
 
